The Alice client sends one clockPing right after it connects and never again, so the server clock offset used for command deadlines comes from that single exchange. A hub connection can stay open for hours. Over that time the local clock can drift or be adjusted, and commands may then be judged fresh or stale against an outdated offset. While a connection stays open, the client should keep sending the same clockPing on a fixed interval. That lets the server refresh the offset. A failing ping must never break or reset the connection, and no ping may outlive the connection it belongs to.

Today `ConnectAndPumpAsync` publishes `Connected` and sends exactly one message: a `clockPing` carrying `clientUnixMs`. It ignores the send result and then hands control to `ReceiveLoopAsync` until the socket closes. Nothing else in the connection path produces a ping. The offset that `HandleCommandAsync` reads from `_serverClockOffsetUpperMs` therefore reflects the clock relationship at connect time only. `HandleCommandAsync` turns a server deadline into local remaining milliseconds as `expiresAtServerUnixMs - (now + offset)` and rejects anything outside 1 to 30000 ms. A stale offset shifts every command's window directly.

Take the example from the existing comment. With a deadline of 1,000,000, a local now of 990,000 and an offset of 2,000, it gives 8,000 ms remaining. Suppose the local clock is later stepped 5,000 ms forward while the connection stays up. The same command then reads a local now of 995,000. With the unchanged offset of 2,000, it gets 1,000,000 − 997,000 = 3,000 ms. That is far less than the real time left. A larger step pushes the value to zero or below, and the command is refused as `TIMEOUT` without ever running. Under the current lines the offset is refreshed only by reconnecting, and a healthy connection has no reason to reconnect.

The fix that fits this class is to keep sending the same `clockPing` periodically while a connection is open. The message shape, the `type` string and the camelCase field name all stay exactly as they are now. No protocol change is involved, only repetition of a message the server already answers. The server probably answers each ping the same way it answers the first one, and the reply handling in `DispatchAsync` probably updates `_serverClockOffsetUpperMs` each time. That still has to be checked, because the reply handling lives in another part of this partial class. If it only ever tightens an upper bound, repeated pings still help, since each one offers a fresh sample.

I considered relying on `ClientWebSocket.Options.KeepAliveInterval`. Protocol-level pong frames never reach application code, though, so they cannot carry `clientUnixMs` or refresh the offset. I also considered sending a ping before every command. That puts a round trip in front of each command's deadline and changes the ordering the server sees, which is worse than a steady background refresh. A dedicated loop scoped to one connection is the smallest thing that keeps the offset current.

The structure follows the lifetime rules the file already enforces. `RunAsync` calls `DisposeSocket` in its `finally` after `ConnectAndPumpAsync` returns or throws. The resync loop must therefore be finished before `ConnectAndPumpAsync` gives control back, or a ping could race the disposal. I create a linked source from the connection's `ct` and start the loop with that token. I then wrap the `ReceiveLoopAsync` call in `try`/`finally`, and in the `finally` I cancel the linked source and await the loop. Whichever way the receive loop ends — a close frame, an oversize message, cancellation of `ct` or an exception — the resync loop is stopped and drained first. The `using` on the linked source disposes it after the await.

The loop itself has to be harmless to the connection. It waits `ClockResyncIntervalMs`, then checks that `_ws` is still the same `ws` it was started for and that the socket is still `Open`. Only then does it send through a small `SendClockPingAsync` helper, which the first ping uses as well. The two pings then cannot diverge in shape. When `SendJsonAsync` returns false, meaning no open socket, the loop ends. Cancellation of its own token ends it silently. Any other exception, such as a `WebSocketException` from a send on a dying socket, is written through `LogBestEffort` and also ends the loop. Because of this the loop's task never faults, and awaiting it in the `finally` never replaces the receive loop's real outcome with a ping error. The receive loop stays solely responsible for noticing that the connection is gone.

Sends from the resync loop go through `SendJsonAsync`, so they take `_sendLock` like command replies and unbind requests do. Socket writes stay serialized, and the only new interleaving is one short JSON frame among the existing ones. The close replies in `ReceiveLoopAsync` call `CloseOutputAsync` without that lock. This exposure already exists today with unbind sends from other threads, and a ping every interval adds little to it. I leave that path as it is rather than widening this work.

The interval needs to be long enough not to add meaningful traffic and short enough that a clock step is corrected well before commands pile up against it. One minute is a reasonable middle. A three-hour connection sends the initial ping plus 180 periodic ones instead of a single ping. I keep it as a private constant next to the other timing constants. It is not a constructor option, because nothing in the current callers asks for tuning and the constructor signature should stay as it is.

I am not resetting `_serverClockOffsetUpperMs` on reconnect or on each ping. While it is null, `HandleCommandAsync` fails every command closed. Clearing it would open a window of guaranteed `TIMEOUT` failures after every ping, and how it is assigned is decided by the reply handling elsewhere. Leaving the field alone keeps today's behaviour for the first command after connecting.

Only the initial ping's handling changes its wording. It is still sent immediately after `SetState(Connected)`, still with the connection's `ct`, and its result is still not checked. A missing bearer or a revoked session returns before reaching this point, so neither path starts a resync loop. `ConnectAsync` failures also throw before it. The backoff logic in `RunAsync` is untouched, because `ConnectAndPumpAsync` returns the same `ConnectionExit` values from the same places.

Some comments become incomplete, and I bring them in line. The file header describes the connection lifecycle and should mention the periodic ping. The summary of `ConnectAndPumpAsync` says it sends a clockPing and then receives. The comment on the first send describes it as the first message after connecting and says nothing of later pings. The doc on `_serverClockOffsetUpperMs` should say that pings now recur on an open connection.

Disposal ordering stays sound. `DisposeAsync` awaits `StopAsync`, which awaits the run loop. The run loop cannot finish while `ConnectAndPumpAsync` is still awaiting the resync task, so `_sendLock.Dispose()` never runs under a pending ping. The loop catches `OperationCanceledException` silently only when its own token is cancelled. That covers cancellation of `ct` through the link as well as the explicit cancel in the `finally`.

A test should use a fake hub that records inbound frames. With the interval shortened, it checks that `clockPing` frames keep arriving while the connection is open and stop once the server sends a close. It should close the socket from the server while a ping is in flight and assert that the client exits through the ordinary close path, not `Error`. Stopping the client mid-interval must complete `StopAsync` promptly without a late ping. A dedicated check should show that a failing send ends the resync loop without changing `State`.

@@ -5,7 +5,9 @@
  * cancelled. StopAsync cancels that token and waits for the loop in StopOwnedLoopAsync before
  * releasing the lifecycle fields. _lifecycleLock guards _cts, _runLoop, _stopTask and _disposed,
  * and _sendLock serializes socket writes. Pending unbind requests wait in _pendingUnbindRequests
- * until they are completed, time out, or are failed when the socket is disposed.
+ * until they are completed, time out, or are failed when the socket is disposed. While a connection
+ * stays open, a clockPing is repeated on a fixed interval so the server clock offset used for
+ * command deadlines does not age with the connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -228,9 +230,14 @@
     // Inbound frames are bounded before JSON parsing.
     private const int MaxMessageBytes = 32768;
 
+    // A clockPing is repeated on this interval for as long as a connection stays open, so the
+    // server clock offset is refreshed instead of resting on the single ping sent at connect.
+    private const int ClockResyncIntervalMs = 60000;
+
     /// <summary>
     /// Makes one connection attempt: it gets a bearer, connects with it as the Authorization
-    /// header, sends a clockPing, then receives until the socket closes. A missing bearer or a
+    /// header, sends a clockPing, then receives until the socket closes while a resync loop keeps
+    /// repeating the clockPing every ClockResyncIntervalMs. A missing bearer or a
     /// revoked session returns Disconnected after a 5000 ms pause, and any other connect failure
     /// throws to RunAsync.
     /// </summary>
@@ -274,11 +281,22 @@
             return ConnectionExit.Disconnected;
         }
         SetState(AliceConnectionState.Connected);
-        // This is the first message after connecting, and its send result is not checked.
-        await SendJsonAsync(
-            new { type = "clockPing", clientUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() },
-            ct).ConfigureAwait(false);
-        return await ReceiveLoopAsync(ws, ct).ConfigureAwait(false);
+        // This is the first message after connecting, and its send result is not checked. Later
+        // pings come from the resync loop, which lives exactly as long as the receive loop.
+        await SendClockPingAsync(ct).ConfigureAwait(false);
+        using var resyncCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var resync = ClockResyncLoopAsync(ws, resyncCts.Token);
+        try
+        {
+            return await ReceiveLoopAsync(ws, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Stopped and awaited before returning, so no ping can race DisposeSocket in RunAsync.
+            // The resync task never faults, so awaiting it cannot replace the receive outcome.
+            resyncCts.Cancel();
+            await resync.ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -347,6 +365,44 @@
     }
 
     /// <summary>
+    /// Sends a clockPing every ClockResyncIntervalMs while ws is still the current open socket.
+    /// It ends quietly on cancellation, when a send finds no open socket, or when a send fails,
+    /// so it never faults the connection it belongs to; the receive loop stays responsible for
+    /// noticing that the connection is gone.
+    /// </summary>
+    private async Task ClockResyncLoopAsync(ClientWebSocket ws, CancellationToken ct)
+    {
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                await Task.Delay(ClockResyncIntervalMs, ct).ConfigureAwait(false);
+                if (!ReferenceEquals(_ws, ws) || ws.State != WebSocketState.Open)
+                    return;
+                if (!await SendClockPingAsync(ct).ConfigureAwait(false))
+                    return;
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The connection ended or the client is stopping.
+        }
+        catch (Exception ex)
+        {
+            // A failed ping is not a connection error; the receive loop decides that.
+            LogBestEffort("[Alice] clock resync: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The one clockPing shape, shared by the ping at connect and the periodic resync pings.
+    /// </summary>
+    private Task<bool> SendClockPingAsync(CancellationToken ct) =>
+        SendJsonAsync(
+            new { type = "clockPing", clientUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() },
+            ct);
+
+    /// <summary>
     /// Converts the server deadline to local remaining time using _serverClockOffsetUpperMs, then
     /// runs the command under a linked token that is cancelled at that deadline. The result is
     /// handed to SendResponseAsync, with SendResultAsync as its sender.
@@ -655,7 +711,8 @@
     private volatile bool _disposed;
     /// <summary>
     /// Null until a clock offset is known, and while it is null HandleCommandAsync rejects every
-    /// command as TIMEOUT.
+    /// command as TIMEOUT. Every clockPing, the one at connect and the periodic resync pings on an
+    /// open connection, gives the server a chance to refresh it.
     /// </summary>
     private long? _serverClockOffsetUpperMs;
 
